The firmware tests each pin a single sample. The binary reader is checked only for a 1000-byte body that needs both cutting and padding. The header is checked at one version, and its parse is checked only for the model number. TEA is checked only on whole 16-byte blocks. Encrypt is checked only with CRCs small enough that byte order cannot matter.

Widen the coverage of the image format to its boundaries: a body that needs neither cutting nor padding, full header round trips across the version range, the block structure of TEA, and little-endian CRCs. A regression in any of these would then fail a test.

The tests build a .br image in one place. The `header` helper always uses `Version.parse(0x01020304)`, and `writeFirmware` lays out the 16 header bytes, 16 zero verification bytes and the body. Every check that follows rests on that one version value and on one body shape per test. That is enough to show the code works for those samples. It says little about the edges of the format.

In `binaryReadsHeaderCutsEmptyEndAndPadsTo32`, the body is 1000 bytes followed by 50 bytes of 0xFF. With both flags, the tail is cut and 1032 bytes round up to 1056. That exercises cutting and padding together, but never the case where neither should happen. A reader that always adds a full 32-byte block would still pass. I want a second image whose body is 992 bytes of `i % 200`. Then 32 + 992 = 1024 is already a multiple of 32 and no byte is 0xFF. `dataArray.Length` must stay 1024, `dataArray[1023]` must be 991 % 200 = 191, and everything from byte 32 on must equal the body exactly. `Updater.fileOpen` keeps the whole file, so its array is 32 + 992 long as well. The first test shows the same relation for 32 + 1050.

The same first test never looks at the first 32 bytes of `dataArray`. Its comment counts them as "32 + 1000", so they are the header and the verification. I add two assertions to pin them: the first 16 bytes equal `header(ModelNumber.Drone_12_Drone_P0, 1050).ToArray()`, and the next 16 are zero, as `writeFirmware` wrote them. Cutting and padding only act on the tail, so the front should come through untouched.

For the header, `headerVersionAndDeviceType` checks the exact bytes at one version and then parses them back, but it only compares `modelNumber`. Length, year, month, day and version could all be misread by `Header.parse` without any test noticing. Ranging over versions needs the helper to accept one. So I give `header` an optional `uint version` parameter that defaults to 0x01020304. Every existing call, including the one `writeFirmware` makes, still gets the same header. The comment on the helper now says the 1.2.772 reading applies to the default.

I use a theory rather than more facts, with four versions:
- 0x01020304, the known 1.2.772;
- 0, giving "0.0.0";
- 0x0A000001, giving "10.0.1", where minor is zero between non-zero fields;
- 0xFFFFFFFF, giving 255.255.65535.

The existing test already shows that major is the top byte, minor the next, and build the low 16 bits: 0x0304 reads as 772. These values therefore follow from what is pinned. The all-ones case is the one that catches a sign or width slip in build. For each version, the theory checks `major`, `minor`, `build`, `getString` and `getValue`. It then parses the 16 bytes and compares every field plus the re-serialised bytes.

The known byte string puts the version at offsets 4 to 7 in little-endian order: 04 03 02 01 for 0x01020304. I assert that position for every row by building the expected four bytes with shifts, not with `BitConverter`. That way the test does not depend on the host's byte order.

In the same existing test, I add one assertion right after `value.length = 999`: `calculateCRC32` must no longer give 0x9C755132. The CRC is probably taken over the serialised header, so a changed length must change it. Without this, a CRC that ignored some fields would pass.

For TEA, the only vector uses a zero block under a zero key. Its result repeats the same eight bytes twice, which suggests each 16-byte call encrypts two independent 8-byte blocks. Nothing pins that down, though. I do not want the new case to rest on a zero key. So I take the non-zero key from `teaKnownVectorAndBack` and compare three encryptions: A+B, A+A and B+B, where A is 1..8 and B is 9..16. Independence means three things. First, the first half of encrypt(A+B) equals the first half of encrypt(A+A). Second, its second half equals the second half of encrypt(B+B). Third, the two halves of encrypt(A+A) are equal. A chained or whole-block variant would break at least one of these. The case also checks that decrypting with a different key does not give back the plaintext.

For `Encrypt.parse`, the CRCs 1 and 2 are small enough that a big-endian read would give 0x01000000 and 0x02000000. Those would fail today, but a mixed-up read of only the high bytes would not. A new fact uses 78 56 34 12 and EF CD AB 90, which must read as 0x12345678 and 0x90ABCDEF. It also builds the header at version 0x0A000001 and expects `encrypt.header.version.getString()` to be "10.0.1". That shows the header inside an Encrypt block is parsed fully, not just its model number and length. The data is exactly 48 bytes, so this also pins the success side of the boundary whose failure side, 47 bytes, is already tested.

The temporary files follow the existing pattern: written through `writeFirmware` and deleted at the end of each binary test. Nothing in the helpers' signatures changes for current callers. The updater test that calls `writeFirmware(ModelNumber.Drone_12_Drone_P0, new byte[1024])` still gets the same 1.2.772 header it gets today.

No existing assertion is dropped or loosened. The comment on the helper is the only text that changes meaning, and it now matches the optional parameter.

@@ -11,10 +11,11 @@
 {
     public class FirmwareTests
     {
-        public static Header header(ModelNumber modelNumber, uint length)
-        {
-            // Version 0x01020304 reads as 1.2.772: major 0x01, minor 0x02, build 0x0304.
-            return new Header { modelNumber = modelNumber, version = BelriLin.Selmevia.Drone12.Protocol.Update.Version.parse(0x01020304), length = length, year = 2026, month = 12, day = 10 };
+        public static Header header(ModelNumber modelNumber, uint length, uint version = 0x01020304)
+        {
+            // The default version 0x01020304 reads as 1.2.772: major 0x01, minor 0x02, build
+            // 0x0304.
+            return new Header { modelNumber = modelNumber, version = BelriLin.Selmevia.Drone12.Protocol.Update.Version.parse(version), length = length, year = 2026, month = 12, day = 10 };
         }
 
         // A .br image: the 16-byte header, 16 bytes of verification, then the body.
@@ -43,6 +44,9 @@
             Assert.Equal(1056, binary.dataArray.Length);
             Assert.Equal(199, binary.dataArray[1031]);
             Assert.All(binary.dataArray.Skip(1032), b => Assert.Equal(0xFF, b));
+            // The header and the zero verification stay at the front untouched.
+            Assert.Equal(header(ModelNumber.Drone_12_Drone_P0, 1050).ToArray(), binary.dataArray.Take(16).ToArray());
+            Assert.All(binary.dataArray.Skip(16).Take(16), b => Assert.Equal(0, b));
 
             Updater updater = new Updater();
             Assert.True(updater.fileOpen(path));
@@ -53,6 +57,28 @@
             File.Delete(path);
             // A missing file gives false rather than an exception.
             Assert.False(new Binary().fileOpen(path, true, true));
+        }
+
+        [Fact]
+        public void binaryKeepsAlignedBodyAsItIs()
+        {
+            // 992 bytes with no 0xFF tail: 32 + 992 = 1024 is already a multiple of 32, so nothing
+            // is cut and nothing is padded. The last body byte is 991 % 200 = 191.
+            byte[] body = Enumerable.Range(0, 992).Select(i => (byte)(i % 200)).ToArray();
+            string path = writeFirmware(ModelNumber.Drone_12_Drone_P0, body);
+
+            Binary binary = new Binary();
+            Assert.True(binary.fileOpen(path, true, true));
+            Assert.Equal(992u, binary.header.length);
+            Assert.Equal(1024, binary.dataArray.Length);
+            Assert.Equal(191, binary.dataArray[1023]);
+            Assert.Equal(body, binary.dataArray.Skip(32).ToArray());
+
+            Updater updater = new Updater();
+            Assert.True(updater.fileOpen(path));
+            Assert.Equal(32 + 992, updater.firmware.dataArray.Length);
+
+            File.Delete(path);
         }
 
         [Fact]
@@ -69,6 +95,7 @@
 
             Assert.True(value.checkValidHeader());
             value.length = 999;
+            Assert.NotEqual(0x9C755132u, value.calculateCRC32());
             // Only one field is changed at a time, so each false result comes from that field
             // alone.
             Assert.False(value.checkValidHeader());
@@ -80,6 +107,32 @@
             Assert.Equal(DeviceType.LinkClient, Updater.extractDeviceType(ModelNumber.Drone_13_Link_P1));
         }
 
+        [Theory]
+        [InlineData(0x01020304u, 1, 2, 772, "1.2.772")]
+        [InlineData(0x00000000u, 0, 0, 0, "0.0.0")]
+        [InlineData(0x0A000001u, 10, 0, 1, "10.0.1")]
+        [InlineData(0xFFFFFFFFu, 255, 255, 65535, "255.255.65535")]
+        public void headerParseKeepsEveryField(uint version, int major, int minor, int build, string text)
+        {
+            Header value = header(ModelNumber.Drone_12_Link_P2, 2048, version);
+            Assert.Equal(major, value.version.major);
+            Assert.Equal(minor, value.version.minor);
+            Assert.Equal(build, value.version.build);
+            Assert.Equal(text, value.version.getString());
+            Assert.Equal(version, value.version.getValue());
+            // The version sits at bytes 4 to 7, little-endian.
+            Assert.Equal(new[] { (byte)version, (byte)(version >> 8), (byte)(version >> 16), (byte)(version >> 24) }, value.ToArray()[4..8]);
+
+            Header parsed = Header.parse(value.ToArray());
+            Assert.Equal(ModelNumber.Drone_12_Link_P2, parsed.modelNumber);
+            Assert.Equal(version, parsed.version.getValue());
+            Assert.Equal(2048u, parsed.length);
+            Assert.Equal(2026, parsed.year);
+            Assert.Equal(12, parsed.month);
+            Assert.Equal(10, parsed.day);
+            Assert.Equal(value.ToArray(), parsed.ToArray());
+        }
+
         [Fact]
         public void teaKnownVectorAndBack()
         {
@@ -90,6 +143,24 @@
             byte[] plain = Enumerable.Range(1, 16).Select(i => (byte)i).ToArray();
             byte[] key = Enumerable.Range(100, 16).Select(i => (byte)i).ToArray();
             Assert.Equal(plain, TEA.decryptBlock(TEA.encryptBlock(plain, key), key));
+        }
+
+        [Fact]
+        public void teaWorksOnIndependentEightByteHalves()
+        {
+            byte[] key = Enumerable.Range(100, 16).Select(i => (byte)i).ToArray();
+            byte[] a = Enumerable.Range(1, 8).Select(i => (byte)i).ToArray();
+            byte[] b = Enumerable.Range(9, 8).Select(i => (byte)i).ToArray();
+            byte[] cipherAB = TEA.encryptBlock(a.Concat(b).ToArray(), key);
+            byte[] cipherAA = TEA.encryptBlock(a.Concat(a).ToArray(), key);
+            byte[] cipherBB = TEA.encryptBlock(b.Concat(b).ToArray(), key);
+            // Each half is its own block, so it does not depend on the other half.
+            Assert.Equal(cipherAA[..8], cipherAA[8..]);
+            Assert.Equal(cipherAA[..8], cipherAB[..8]);
+            Assert.Equal(cipherBB[8..], cipherAB[8..]);
+            // Another key does not undo the block.
+            byte[] other = Enumerable.Range(150, 16).Select(i => (byte)i).ToArray();
+            Assert.NotEqual(a.Concat(b).ToArray(), TEA.decryptBlock(cipherAB, other));
         }
 
         [Fact]
@@ -112,5 +183,21 @@
             // null.
             Assert.Null(Encrypt.parse(new byte[47]));
         }
+
+        [Fact]
+        public void encryptReadsCrcsLittleEndian()
+        {
+            byte[] verification = { 0x78, 0x56, 0x34, 0x12, 0xEF, 0xCD, 0xAB, 0x90, 1, 2, 3, 4, 5, 6, 7, 8 };
+            byte[] key = Enumerable.Range(200, 16).Select(i => (byte)i).ToArray();
+            byte[] data = header(ModelNumber.Drone_12_Drone_P0, 4096, 0x0A000001).ToArray().Concat(verification).Concat(key).ToArray();
+
+            // Exactly 48 bytes parse.
+            Encrypt encrypt = Encrypt.parse(data);
+            Assert.Equal(0x12345678u, encrypt.verification.crc32Header);
+            Assert.Equal(0x90ABCDEFu, encrypt.verification.crc32Body);
+            Assert.Equal(verification[8..], encrypt.verification.additionalKey);
+            Assert.Equal("10.0.1", encrypt.header.version.getString());
+            Assert.Equal(key, encrypt.encryptionKey);
+        }
     }
 }
